The scene loaders for 01_scene, 02_HO and 02_MG tie events together by repeating the same id text wherever one record depends on another. Nothing checks that the copies agree, so a rename or typo leaves a record waiting on the wrong thing without any build error. The 02_HO scene is worst: its twelve tasks are spelled out one by one and then listed again for full completion, so a new task is easily left out. Each referenced id should be stated once per loader, with the registered events, their parents and order unchanged.

The three loaders describe a graph of events, but the links of that graph are bare strings. A record gets its id as a literal, and every record that depends on it repeats that literal in its parents_list. The compiler sees unrelated strings, so the only thing keeping the graph connected is that somebody typed the same characters each time. The present comments admit as much: one says that renaming ActiveObjectRecord_3 means going through every parents_list, another that a misspelled id makes show_button stop waiting on that tool.

The repetition is not small. In 01_scene the literal "ActiveObjectRecord_3" stands in six places: its own record, the three tool find records, the drag object record and the switch group. "ToolApplyRecord_5" stands in three, because both show_button and the shell find event depend on it. "01_scene_switch_event" also stands in three, two of them inside the single SwitchGroupController call, where the second argument has to match an entry of the array in front of it.

02_HO is where this hurts most. The twelve tasks are twelve nearly identical pairs of statements, and eleven of them repeat "02_HOHOSetRecord_1" as the parent. The same twelve ids are then listed in the parents of test_2ho_completed. So the set of tasks exists twice, once as records and once as a list, and the comment above the list asks whoever adds a task to remember the second copy.

Take a thirteenth task as an example. Under the present lines, somebody copies the last pair, changes the id to test_ho_task13 and is done as far as the compiler is concerned. test_2ho_completed still names twelve parents, so it does not depend on the new task, and 02_HO_find_tool_after, which hangs off it, can probably offer 20_sextant while test_ho_task13 is still open. With one list feeding both, appending "test_ho_task13" gives the completion record thirteen parents and registers the task with 02_HOHOSetRecord_1 as its parent.

A typo shows the other half of the problem. If the first page record says "test_ho_taks5" today, the file compiles and the record carries a parent that no record defines. What the event manager does with an unknown parent still has to be checked, but neither ignoring it nor waiting for it forever is what the scene wants. When the parent is written as test_ho_task5_id, the same slip is an undeclared name and the build stops.

I therefore give each id that something else in the loader refers to one constant at the top of that loader, and use it both in the record that owns the id and in everything that depends on it. The names follow the habit already present in activeObjectRecord_3_ActiveObjectEvent, the record name plus a suffix, so the link between the constant and the record is easy to see. Ids that nothing else in the loader uses, such as "01_Link_Tutorial_Event", stay as literals on their records; a constant there would protect nothing.

The constants are local to each method and not fields of the class. ManualEventDB is a partial class, and a private field with a common name could collide with one declared in another part. The ids also belong to a single scene container, so nothing is gained by making them visible to the other loaders. Being compile-time constants, they put exactly the same string values into the records as the literals do.

The code suggests another route: read the id back from the record variables, for instance from toolApplyRecord_3 when building show_button. That works only when the parent is declared before the child, and this file deliberately does not promise that. The find records name ActiveObjectRecord_3 well before its record is created, and the page records of 02_HO come before any task. I would have to pull declarations apart from their AddEvent calls or reorder the registrations, and I do not want to touch the order without knowing whether the manager depends on it.

For the tasks I keep a string array in the order in which their events are registered today, test_ho_task1 to test_ho_task12. The completion record builds its parents_list as a new List<string> from that array, so it gets its own list with the same twelve entries in the same sequence, not something shared with the loop. The loop later in the method walks the same array and calls CreateEvent and AddEvent once per entry. I could generate the ids from a counter, but that would hide them from a text search and would force every future task into the numbering.

The one irregular task is test_ho_task6, whose parent is test_ho_task5 and not the set record. A single conditional in the loop states that. For test_ho_task6 the parent comes out as "test_ho_task5", and for test_ho_task7 it comes out as "02_HOHOSetRecord_1", both as they are now. A table of id and parent pairs would be more general, but it would bring back eleven copies of the same parent for the sake of one exception. If more chained tasks appear, that trade should be looked at again.

Registration order is the thing I am most careful about. The two page records, the set record and the completion record are still added before the tasks, the tasks still go in ascending order, and the sextant find event still comes last in that scene. In 01_scene and 02_MG no AddEvent call moves at all. The factory used for each record stays the same too, so show_button remains an auto event and the tasks still go through CreateEvent.

Nothing changes for callers. The class loads everything by calling each of these loaders with just the manager, and the names and signatures stay as they are. The ids themselves must not change either, since saved progress and scene objects probably refer to them by text. That also limits what this work achieves: renaming a constant's value keeps one loader consistent, but any scene asset that uses the old id would still have to follow.

Several comments need attention along the way. The note about editing every parents_list stops being true, though it is still worth saying that ActiveObjectRecord_3 is registered further down. The remark about a misspelled id on show_button narrows to an entry being left out, which remains possible because that list is still chosen by hand. The instruction to append new tasks to test_2ho_completed moves to the array, with a mention that a task with a different parent also needs the loop adjusted. The header gains a sentence on the convention.

A test should load each scene into a manager and compare the sequence of ids, parents and tool names with what is registered today. The cases worth pinning down are that test_2ho_completed has exactly the twelve task ids in order, that test_ho_task6 has only test_ho_task5 as its parent while test_ho_task5 and test_ho_task7 have only 02_HOHOSetRecord_1, and that the switch group still receives ActiveObjectRecord_3 and 01_scene_switch_event, with the latter repeated as the second argument. A general check that every parent id belongs to a registered record would be a useful companion, provided the manager offers a way to read the records back.

@@ -3,7 +3,8 @@
  * EventManager. Each loader builds an EventRecord with an id, a scene container and a parents_list
  * of other record ids. It turns the record into an event through one of the Create*Event factories
  * and passes that event to m.AddEvent. Records name their parents only by id string, so a record
- * can name a parent that is added later in the same method. 01_scene also registers a
+ * can name a parent that is added later in the same method. An id that is referred to elsewhere in
+ * a loader is a constant at the top of that loader. 01_scene also registers a
  * SwitchGroupController over two of its records.
  */
 using System.Collections.Generic;
@@ -20,60 +21,67 @@
 	/// </summary>
 	public static void ManualLoader_01_scene(EventManager m)
 	{
-		// The parent ActiveObjectRecord_3 is named here by id but is only added further down in
-		// this method, so renaming it means editing every parents_list that holds the old id.
-		var toolFindRecord_4 = new EventRecord { id = "ToolFindRecord_4", sceneContainer = "01_scene", parents_list = new List<string>(){"ActiveObjectRecord_3"}, toolName = "01_perfume" };
+		// Ids that other records or the switch group below refer to.
+		const string activeObjectRecord_3_id = "ActiveObjectRecord_3";
+		const string toolApplyRecord_3_id = "ToolApplyRecord_3";
+		const string toolApplyRecord_4_id = "ToolApplyRecord_4";
+		const string toolApplyRecord_5_id = "ToolApplyRecord_5";
+		const string show_button_id = "show_button";
+		const string _01_scene_switch_event_id = "01_scene_switch_event";
+		
+		// The parent ActiveObjectRecord_3 is only added further down in this method.
+		var toolFindRecord_4 = new EventRecord { id = "ToolFindRecord_4", sceneContainer = "01_scene", parents_list = new List<string>(){activeObjectRecord_3_id}, toolName = "01_perfume" };
 		m.AddEvent(toolFindRecord_4.CreateToolFindEvent());
 		
-		var toolFindRecord_5 = new EventRecord { id = "ToolFindRecord_5", sceneContainer = "01_scene", parents_list = new List<string>(){"ActiveObjectRecord_3"}, toolName = "02_nest" };
+		var toolFindRecord_5 = new EventRecord { id = "ToolFindRecord_5", sceneContainer = "01_scene", parents_list = new List<string>(){activeObjectRecord_3_id}, toolName = "02_nest" };
 		m.AddEvent(toolFindRecord_5.CreateToolFindEvent());
 		
-		var toolFindRecord_6 = new EventRecord { id = "ToolFindRecord_6", sceneContainer = "01_scene", parents_list = new List<string>(){"ActiveObjectRecord_3"}, toolName = "02_wine" };
+		var toolFindRecord_6 = new EventRecord { id = "ToolFindRecord_6", sceneContainer = "01_scene", parents_list = new List<string>(){activeObjectRecord_3_id}, toolName = "02_wine" };
 		m.AddEvent(toolFindRecord_6.CreateToolFindEvent());
 		
 		// The apply records reuse the toolName strings of the find records above, so 01_perfume,
 		// 02_nest and 02_wine each get one find event and one apply event; the apply records list
 		// no parents of their own.
-		var toolApplyRecord_3 = new EventRecord { id = "ToolApplyRecord_3", sceneContainer = "01_scene", parents_list = new List<string>(){}, toolName = "01_perfume" };
+		var toolApplyRecord_3 = new EventRecord { id = toolApplyRecord_3_id, sceneContainer = "01_scene", parents_list = new List<string>(){}, toolName = "01_perfume" };
 		m.AddEvent(toolApplyRecord_3.CreateToolApplyEvent());
 		
-		var toolApplyRecord_4 = new EventRecord { id = "ToolApplyRecord_4", sceneContainer = "01_scene", parents_list = new List<string>(){}, toolName = "02_nest" };
+		var toolApplyRecord_4 = new EventRecord { id = toolApplyRecord_4_id, sceneContainer = "01_scene", parents_list = new List<string>(){}, toolName = "02_nest" };
 		m.AddEvent(toolApplyRecord_4.CreateToolApplyEvent());
 		
-		var toolApplyRecord_5 = new EventRecord { id = "ToolApplyRecord_5", sceneContainer = "01_scene", parents_list = new List<string>(){}, toolName = "02_wine" };
+		var toolApplyRecord_5 = new EventRecord { id = toolApplyRecord_5_id, sceneContainer = "01_scene", parents_list = new List<string>(){}, toolName = "02_wine" };
 		m.AddEvent(toolApplyRecord_5.CreateToolApplyEvent());
 		
-		var activeObjectRecord_3 = new EventRecord { id = "ActiveObjectRecord_3", sceneContainer = "01_scene", parents_list = new List<string>(){} };
+		var activeObjectRecord_3 = new EventRecord { id = activeObjectRecord_3_id, sceneContainer = "01_scene", parents_list = new List<string>(){} };
 		// The factory result is kept in a typed local because IsRollbackable has to be set on the
 		// event object before it goes to AddEvent; the EventRecord has no such field here.
 		ActiveObjectEvent activeObjectRecord_3_ActiveObjectEvent = activeObjectRecord_3.CreateActiveObjectEvent();
 		activeObjectRecord_3_ActiveObjectEvent.IsRollbackable = true;
 		m.AddEvent(activeObjectRecord_3_ActiveObjectEvent);
 		
-		// Lists all three apply records, so if one id is removed or misspelled here, show_button
-		// no longer waits on that tool's apply.
-		var show_button = new EventRecord { id = "show_button", sceneContainer = "01_scene", parents_list = new List<string>(){"ToolApplyRecord_3", "ToolApplyRecord_4", "ToolApplyRecord_5"} };
+		// Lists all three apply records, so if one is left out here, show_button no longer waits
+		// on that tool's apply.
+		var show_button = new EventRecord { id = show_button_id, sceneContainer = "01_scene", parents_list = new List<string>(){toolApplyRecord_3_id, toolApplyRecord_4_id, toolApplyRecord_5_id} };
 		m.AddEvent(show_button.CreateAutoEvent());
 		
-		var _01_Link_Tutorial_Event = new EventRecord { id = "01_Link_Tutorial_Event", sceneContainer = "01_scene", parents_list = new List<string>(){"show_button"} };
+		var _01_Link_Tutorial_Event = new EventRecord { id = "01_Link_Tutorial_Event", sceneContainer = "01_scene", parents_list = new List<string>(){show_button_id} };
 		m.AddEvent(_01_Link_Tutorial_Event.CreateActiveObjectEvent());
 		
 		// Depends only on ToolApplyRecord_5 (02_wine), unlike show_button, which needs all three
 		// apply records.
-		var _01_sceneToolFind_Shell = new EventRecord { id = "01_sceneToolFind_Shell", sceneContainer = "01_scene", parents_list = new List<string>(){"ToolApplyRecord_5"}, toolName = "01_shell" };
+		var _01_sceneToolFind_Shell = new EventRecord { id = "01_sceneToolFind_Shell", sceneContainer = "01_scene", parents_list = new List<string>(){toolApplyRecord_5_id}, toolName = "01_shell" };
 		m.AddEvent(_01_sceneToolFind_Shell.CreateToolFindEvent());
 		
-		var _01_scene_switch_event = new EventRecord { id = "01_scene_switch_event", sceneContainer = "01_scene", parents_list = new List<string>(){} };
+		var _01_scene_switch_event = new EventRecord { id = _01_scene_switch_event_id, sceneContainer = "01_scene", parents_list = new List<string>(){} };
 		ActiveObjectEvent _01_scene_switch_event_ActiveObjectEvent = _01_scene_switch_event.CreateActiveObjectEvent();
 		_01_scene_switch_event_ActiveObjectEvent.IsRollbackable = true;
 		m.AddEvent(_01_scene_switch_event_ActiveObjectEvent);
 		
-		var _01s_active_object_dragObjectEvent = new EventRecord { id = "01s_active_object_dragObjectEvent", sceneContainer = "01_scene", parents_list = new List<string>(){"ActiveObjectRecord_3"} };
+		var _01s_active_object_dragObjectEvent = new EventRecord { id = "01s_active_object_dragObjectEvent", sceneContainer = "01_scene", parents_list = new List<string>(){activeObjectRecord_3_id} };
 		m.AddEvent(_01s_active_object_dragObjectEvent.CreateActiveObjectEvent());
 		
 		// Groups the two rollbackable active-object events by id; the second argument repeats
 		// 01_scene_switch_event, one of the two grouped ids.
-		m.CustomControllers.Add(new SwitchGroupController(new string[]{"ActiveObjectRecord_3", "01_scene_switch_event"}, "01_scene_switch_event"));
+		m.CustomControllers.Add(new SwitchGroupController(new string[]{activeObjectRecord_3_id, _01_scene_switch_event_id}, _01_scene_switch_event_id));
 	}
 	/// <summary>
 	/// Builds the task tree of the 02_HO scene. 02_HOHOSetRecord_1 has no parents and is the parent
@@ -82,64 +90,52 @@
 	/// </summary>
 	public static void ManualLoader_02_HO(EventManager m)
 	{
+		// Ids that other records below refer to.
+		const string _02_HOHOSetRecord_1_id = "02_HOHOSetRecord_1";
+		const string test_2ho_completed_id = "test_2ho_completed";
+		const string test_ho_task1_id = "test_ho_task1";
+		const string test_ho_task2_id = "test_ho_task2";
+		const string test_ho_task5_id = "test_ho_task5";
+		const string test_ho_task6_id = "test_ho_task6";
+		const string test_ho_task7_id = "test_ho_task7";
+		
+		// Every task of the scene, in the order the events are added. A new task is appended here;
+		// the loop below needs a change only if its parent is not 02_HOHOSetRecord_1.
+		string[] taskIds = new string[]
+		{
+			test_ho_task1_id, test_ho_task2_id, "test_ho_task3", "test_ho_task4",
+			test_ho_task5_id, test_ho_task6_id, test_ho_task7_id, "test_ho_task8",
+			"test_ho_task9", "test_ho_task10", "test_ho_task11", "test_ho_task12"
+		};
+		
 		// test_ho_task6 already has test_ho_task5 as its parent, so this page waits on a chain of
 		// two tasks, not on two separate ones.
-		var _01_test_story_ho_page1_completed = new EventRecord { id = "01_test_story_ho_page1_completed", sceneContainer = "02_HO", parents_list = new List<string>(){"test_ho_task5", "test_ho_task6"} };
+		var _01_test_story_ho_page1_completed = new EventRecord { id = "01_test_story_ho_page1_completed", sceneContainer = "02_HO", parents_list = new List<string>(){test_ho_task5_id, test_ho_task6_id} };
 		m.AddEvent(_01_test_story_ho_page1_completed.CreateAutoEvent());
 		
-		var _01_test_story_ho_page2_completed = new EventRecord { id = "01_test_story_ho_page2_completed", sceneContainer = "02_HO", parents_list = new List<string>(){"test_ho_task1", "test_ho_task2", "test_ho_task7"} };
+		var _01_test_story_ho_page2_completed = new EventRecord { id = "01_test_story_ho_page2_completed", sceneContainer = "02_HO", parents_list = new List<string>(){test_ho_task1_id, test_ho_task2_id, test_ho_task7_id} };
 		m.AddEvent(_01_test_story_ho_page2_completed.CreateAutoEvent());
 		
-		var _02_HOHOSetRecord_1 = new EventRecord { id = "02_HOHOSetRecord_1", sceneContainer = "02_HO", parents_list = new List<string>(){} };
+		var _02_HOHOSetRecord_1 = new EventRecord { id = _02_HOHOSetRecord_1_id, sceneContainer = "02_HO", parents_list = new List<string>(){} };
 		m.AddEvent(_02_HOHOSetRecord_1.CreateAutoEvent());
 		
-		// Lists all twelve task ids from test_ho_task1 to test_ho_task12; a task added to the
-		// scene has to be appended here as well.
-		var test_2ho_completed = new EventRecord { id = "test_2ho_completed", sceneContainer = "02_HO", parents_list = new List<string>(){"test_ho_task1", "test_ho_task2", "test_ho_task3", "test_ho_task4", "test_ho_task5", "test_ho_task6", "test_ho_task7", "test_ho_task8", "test_ho_task9", "test_ho_task10", "test_ho_task11", "test_ho_task12"} };
+		// Waits on every task in taskIds.
+		var test_2ho_completed = new EventRecord { id = test_2ho_completed_id, sceneContainer = "02_HO", parents_list = new List<string>(taskIds) };
 		m.AddEvent(test_2ho_completed.CreateAutoEvent());
 		
 		
-		var test_ho_task1 = new EventRecord { id = "test_ho_task1", sceneContainer = "02_HO", parents_list = new List<string>(){"02_HOHOSetRecord_1"} };
-		m.AddEvent(test_ho_task1.CreateEvent());
-		
-		var test_ho_task2 = new EventRecord { id = "test_ho_task2", sceneContainer = "02_HO", parents_list = new List<string>(){"02_HOHOSetRecord_1"} };
-		m.AddEvent(test_ho_task2.CreateEvent());
-		
-		var test_ho_task3 = new EventRecord { id = "test_ho_task3", sceneContainer = "02_HO", parents_list = new List<string>(){"02_HOHOSetRecord_1"} };
-		m.AddEvent(test_ho_task3.CreateEvent());
-		
-		var test_ho_task4 = new EventRecord { id = "test_ho_task4", sceneContainer = "02_HO", parents_list = new List<string>(){"02_HOHOSetRecord_1"} };
-		m.AddEvent(test_ho_task4.CreateEvent());
-		
-		var test_ho_task5 = new EventRecord { id = "test_ho_task5", sceneContainer = "02_HO", parents_list = new List<string>(){"02_HOHOSetRecord_1"} };
-		m.AddEvent(test_ho_task5.CreateEvent());
-		
-		// The only task whose parent is another task and not the set record 02_HOHOSetRecord_1.
-		var test_ho_task6 = new EventRecord { id = "test_ho_task6", sceneContainer = "02_HO", parents_list = new List<string>(){"test_ho_task5"} };
-		m.AddEvent(test_ho_task6.CreateEvent());
-		
-		var test_ho_task7 = new EventRecord { id = "test_ho_task7", sceneContainer = "02_HO", parents_list = new List<string>(){"02_HOHOSetRecord_1"} };
-		m.AddEvent(test_ho_task7.CreateEvent());
-		
-		var test_ho_task8 = new EventRecord { id = "test_ho_task8", sceneContainer = "02_HO", parents_list = new List<string>(){"02_HOHOSetRecord_1"} };
-		m.AddEvent(test_ho_task8.CreateEvent());
-		
-		var test_ho_task9 = new EventRecord { id = "test_ho_task9", sceneContainer = "02_HO", parents_list = new List<string>(){"02_HOHOSetRecord_1"} };
-		m.AddEvent(test_ho_task9.CreateEvent());
-		
-		var test_ho_task10 = new EventRecord { id = "test_ho_task10", sceneContainer = "02_HO", parents_list = new List<string>(){"02_HOHOSetRecord_1"} };
-		m.AddEvent(test_ho_task10.CreateEvent());
-		
-		var test_ho_task11 = new EventRecord { id = "test_ho_task11", sceneContainer = "02_HO", parents_list = new List<string>(){"02_HOHOSetRecord_1"} };
-		m.AddEvent(test_ho_task11.CreateEvent());
-		
-		var test_ho_task12 = new EventRecord { id = "test_ho_task12", sceneContainer = "02_HO", parents_list = new List<string>(){"02_HOHOSetRecord_1"} };
-		m.AddEvent(test_ho_task12.CreateEvent());
+		foreach (string taskId in taskIds)
+		{
+			// test_ho_task6 is the only task whose parent is another task and not the set record.
+			string parentId = taskId == test_ho_task6_id ? test_ho_task5_id : _02_HOHOSetRecord_1_id;
+			var taskRecord = new EventRecord { id = taskId, sceneContainer = "02_HO", parents_list = new List<string>(){parentId} };
+			m.AddEvent(taskRecord.CreateEvent());
+		}
 		
 		
 		// The 20_sextant find event is chained after the full-completion record, so it depends on
 		// all twelve tasks.
-		var _02_HO_find_tool_after = new EventRecord { id = "02_HO_find_tool_after", sceneContainer = "02_HO", parents_list = new List<string>(){"test_2ho_completed"}, toolName = "20_sextant" };
+		var _02_HO_find_tool_after = new EventRecord { id = "02_HO_find_tool_after", sceneContainer = "02_HO", parents_list = new List<string>(){test_2ho_completed_id}, toolName = "20_sextant" };
 		m.AddEvent(_02_HO_find_tool_after.CreateToolFindEvent());
 		
 	}
@@ -150,10 +146,12 @@
 	/// </summary>
 	public static void ManualLoader_02_MG(EventManager m)
 	{
-		var _02_Minigame_Swapper = new EventRecord { id = "02_Minigame_Swapper", sceneContainer = "02_MG", parents_list = new List<string>(){} };
+		const string _02_Minigame_Swapper_id = "02_Minigame_Swapper";
+		
+		var _02_Minigame_Swapper = new EventRecord { id = _02_Minigame_Swapper_id, sceneContainer = "02_MG", parents_list = new List<string>(){} };
 		m.AddEvent(_02_Minigame_Swapper.CreateEvent());
 		
-		var _02_MG_Open_Picture = new EventRecord { id = "02_MG_Open_Picture", sceneContainer = "02_MG", parents_list = new List<string>(){"02_Minigame_Swapper"} };
+		var _02_MG_Open_Picture = new EventRecord { id = "02_MG_Open_Picture", sceneContainer = "02_MG", parents_list = new List<string>(){_02_Minigame_Swapper_id} };
 		m.AddEvent(_02_MG_Open_Picture.CreateAutoEvent());
 		
 		// An active-object event with no parents and no IsRollbackable setting, unlike the two in
